On a Gantt diagram row whose label carries the trailing " [*]" marker, the check for whether a copied task already belongs to that row never succeeds. The resource code "PRESS01" is compared with "PRESS01 [*]" as it stands. Copy tasks from several machines, right-click the marked row of one of them, and the paste entry does not recognise the row, although it does on the same row without the marker. The marker should make no difference to this check. Unmarked rows, rows that hold none of the copied tasks, and the marker passed on when creating a task must stay as they are.

The menu decides about pasting with two flags. PasteToMachine stays true only while all copied tasks share one projection-zone value, and PasteToGroup turns true as soon as one copied task's COD_RESSOURCE equals the first data field of the current group. The second flag matters when the first one falls, which is what happens as soon as the tasks come from "M1" and "M2". In that case PasteToGroup is probably the only thing that can still leave the entry enabled.

The cause is that this comparison takes the group's data field raw. Further down, the same method knows that the field may end with " [*]": it strips the marker before looking up the resource record, and remembers it in AlreadyDone so that it can be put back on the create-task Tag. So the field is not always a plain resource code, and the paste check runs before anything has dealt with that. It sets a code against a label, and on a marked row the two cannot match.

Take two copied tasks with COD_RESSOURCE "PRESS01" and "PRESS02", with different zone values, and a right-click on the row "PRESS01 [*]". Today neither "PRESS01" nor "PRESS02" equals "PRESS01 [*]", so PasteToGroup stays false. Once the marker is taken off first, the row value is "PRESS01", the first task matches, and the flag becomes true. On the row "PRESS03 [*]" the value becomes "PRESS03", nothing matches, and the flag stays false as it does now.

I could repeat the EndsWith and Replace pair just above the loop, but then two copies of the rule would have to agree, and the present fault comes precisely from one place knowing the rule and the other not. Moving the existing strip to the top of the method is no better: it would read _GroupCurr even when the menu is built for a level that probably has no group row. A small private method that reads the current group's value, removes the marker and reports whether it was there serves both places and touches _GroupCurr only where it is needed. The marker text becomes one constant, also used when the marker goes back on the Tag.

I read the value once before the loop, since the current row does not change while the copied tasks are visited. I keep ConditionalCompareObjectEqual with its text-compare argument, so an unmarked row "press01" still matches "PRESS01". The later step asks for the value again and does not rely on the paste block having run, because that block only runs when copied rows exist.

One detail needs care: the paste comparison accepts a null data field today, while EndsWith called on null would throw. The shared method therefore treats null as an empty string, which that comparison already considers equal to null, so the flag comes out the same. As a side effect, a null field no longer fails at the strip and reaches the record lookup as an empty value. I expect that lookup to find nothing in that case, and it is worth a quick check.

The create-task Tag keeps its behaviour. For "PRESS01 [*]" the lookup still receives "PRESS01", AlreadyDone is still true, and the Tag still ends with the marker; for "PRESS01" nothing is appended. What does need checking is the paste action itself: it probably works out its target from the current group on its own, and it should be confirmed that it copes with a marked row now that the entry can be enabled there.

A test should pin the mixed-machine case on three rows: "PRESS01 [*]" and "PRESS01" must give the same answer when a copied task belongs to PRESS01, and "PRESS03 [*]" must still not match. A fourth check should confirm that the create-task Tag on the marked row is still "PRESS01 [*]".

@@ -20,6 +20,24 @@
 	{
 	public partial class frmGanttXGantt: frmMDIRoot
 	{
+		// Marker that can follow the resource code in a group's first data field.
+		private const string MARQUEUR_GROUPE = " [*]";
+
+		/// <summary>
+		/// Returns the first data field of the current group without its " [*]" marker, so that it
+		/// can be compared with a resource code. p_Marque tells whether the marker was present. A
+		/// null field is returned as an empty string.
+		/// </summary>
+		private string GroupCurr_Valeur_SansMarqueur(out bool p_Marque)
+		{
+			string Valeur = Conversions.ToString(_GroupCurr.get_DataField(0)) ?? string.Empty;
+
+			p_Marque = Valeur.EndsWith(MARQUEUR_GROUPE);
+			if (p_Marque)
+				Valeur = Valeur.Replace(MARQUEUR_GROUPE, string.Empty);
+
+			return Valeur;
+		}
 		
 		/// <summary>
 		/// Reads obj_gantt, _GroupLevelCurr, _GroupCurr, _NodeColMarked, _oPlanning and
@@ -107,6 +125,9 @@
                 {
                     PasteToMachine = true;
                     PasteToGroup = false;
+                    // COD_RESSOURCE never carries the " [*]" marker, so the group value is read
+                    // without it.
+                    Value_Group = GroupCurr_Valeur_SansMarqueur(out AlreadyDone);
                     // PasteToMachine stays true only if all copied tasks share one projection-zone
                     // value, compared without regard to case. With values "M1" and "m1" it stays
                     // true; with "M1" and "M2" it turns false.
@@ -122,8 +143,8 @@
                             PasteToMachine = false;
 
                         // PasteToGroup turns true as soon as one copied task's COD_RESSOURCE
-                        // equals the current group's first data field, compared as text.
-                        if (Operators.ConditionalCompareObjectEqual(Record.COD_RESSOURCE, _GroupCurr.get_DataField(0), true))
+                        // equals the current group's value without its marker, compared as text.
+                        if (Operators.ConditionalCompareObjectEqual(Record.COD_RESSOURCE, Value_Group, true))
                             PasteToGroup = true;
                     }
 
@@ -155,17 +176,10 @@
 			
 			if (ZoneCurr != null)
 			{
-				Value_Group = Conversions.ToString(_GroupCurr.get_DataField(0));
-				
-				AlreadyDone = false;
 				// A value such as "PRESS01 [*]" becomes "PRESS01" before the lookup, so the
-				// resource record can be found. AlreadyDone keeps the marker so it can be added
-				// back to the create-task Tag.
-				if (Value_Group.EndsWith(" [*]"))
-				{
-					Value_Group = Value_Group.Replace(" [*]", string.Empty);
-					AlreadyDone = true;
-				}
+				// resource record can be found. AlreadyDone remembers the marker so it can be
+				// added back to the create-task Tag.
+				Value_Group = GroupCurr_Valeur_SansMarqueur(out AlreadyDone);
 
 				// Only the first data item of the RESSOURCE type gets the full resource menu;
 				// other items of that type fall into the last branch.
@@ -209,7 +223,7 @@
 						// The Tag then holds, for example, "PRESS01 [*]", with the same marker as
 						// the group value.
 						if (AlreadyDone)
-							pop_Diagramme_Creer_Tache.Tag = Operators.AddObject(pop_Diagramme_Creer_Tache.Tag, " [*]");
+							pop_Diagramme_Creer_Tache.Tag = Operators.AddObject(pop_Diagramme_Creer_Tache.Tag, MARQUEUR_GROUPE);
 					}
 				}
 				else if (Strings.StrComp(ZoneCurr.TypeDonnee, "GROUPE_RESSOURCE", CompareMethod.Text) == 0 && ZoneCurr.NumDonnee == 1)
